DoorProp repeats the same logic in several places, which makes it easy for the copies to drift apart. Opening and closing events are two near-identical branches. The lock and show/hide events come in pairs that differ only in a boolean. Every coroutine spells out the BattleController start call in full. The move and rotate tweens are written out twice in DoAction and again in HalfOpen. The arg2 step rule is computed inline in both item callbacks. The predicate checks nest conditions for no reason. I want each of these stated once, with every event, predicate, sound, tween and interaction behaving exactly as it does now.

DoorProp drives a door in four modes, and most of its methods handle two or more cases that differ in a single value. OnEventGet has a branch for event "3" and one for "4". Each flips isOpen toward a target, but only if the door is not already there, and then starts DoAction with auto set. The only difference is whether the target is true or false. Events "6" and "7" both start Lock, differing only in the state passed. Events "8" and "9" both start EnableDoor, again differing only in the state. Each branch writes out Singleton<BattleController>.Instance.StartCoroutine in full, and Interactive writes it once more. The reason the door uses BattleController at all is explained only in a comment on case "9", even though it applies to every coroutine the door starts.

Inside DoAction, the Movement and Rotation cases are the same block twice. Each kills the running tween by transform.GetInstanceID() if inActivity is set, then builds a tween on m_transform with SetEase(curve), OnComplete(EndActivity) and the same SetId. The only difference is DOLocalMove against DOLocalRotate, plus a debug line in the rotation case. HalfOpen repeats the pairing a third time. It has the same two tween calls and the same ease and completion, and it computes the 30% target expression twice. Its default branch calls EndActivity because no tween was started. The sound choice in DoAction is a nested if/else whose three leaves each call PlayAudio. It can be stated as one selection.

My plan is to give the tween pairing one home: a private method that takes a target and a time and tweens m_transform with curve and EndActivity. It moves for Movement, rotates for Rotation, and returns null for the other modes, so it starts nothing for them. It returns the Tween, so DoAction can still chain SetId onto it, and HalfOpen can still leave it without an id as it does today. A null return gives HalfOpen exactly the condition it needs to call EndActivity for Switch and Animation. Its current default branch catches exactly those two modes, because Movement and Rotation are the only other members of InteractionType.

I considered folding the Kill and SetId into the helper too, but that would change HalfOpen. Today a half-open tween has no id, so a later DoAction does not kill it, and I am not changing that behaviour in a refactor. So the kill-if-active step stays in DoAction, under one case label shared by Movement and Rotation, followed by a single TweenTo call with SetId. The existing comment about the kill and the shared transform id still applies word for word, so I keep it above the merged case.

The debug lines are small, but I keep them. DoAction logs "Interaction" only for rotation, and HalfOpen logs "Door HelfOpen" only for rotation. Both stay behind an explicit interactionType check. The "Interaction" line used to come after the kill in the rotation case, and it still does. In HalfOpen the log used to come just before the rotate call, and it still comes before the tween starts. The Animation case in DoAction is untouched, and so is the inActivity assignment after the switch, whose comment still holds.

For the events, "3" and "4" share one section: the target is eventID == "3", and the branch runs only when isOpen differs from it. For "3" with isOpen false the target is true, isOpen becomes true, and DoAction starts with open true and auto true, as today. Sending "3" again finds isOpen equal to the target and does nothing, which is the repeat-suppression the comment promises. For "4" with isOpen true the target is false and the door closes. For "4" with the door already closed, nothing happens. The two comments from the old "3" branch are merged above the shared section, because they now describe both events. The "6"/"7" and "8"/"9" pairs become shared sections that pass eventID == "7" and eventID == "9" as the state. Event "6" therefore still unlocks with false and "7" locks with true, "8" hides and "9" shows.

The coroutine start becomes a small private method returning the Coroutine from BattleController's StartCoroutine. The comment about not depending on the door's own GameObject being active moves onto that method, since it explains why every door coroutine runs there and not only event "9". The call order in Interactive is unchanged: isOpen is flipped before the coroutine starts, and the once check follows it.

The sound selection becomes one PlayAudio call with a conditional: closeAudio when not opening, otherwise autoOpenAudio when auto and openAuido when not. With open true and auto false it picks openAuido. With open true and auto true it picks autoOpenAudio. With open false it picks closeAudio whatever auto is. Those are the same three leaves as the nested if/else.

The arg2 rule is the other duplicated piece. OnPropsCreate accepts an item when Mathf.Abs(itemStep - doorStep) == 1 and itemStep > doorStep. That is a long way of saying the difference is exactly +1. OnTakeProps accepts a difference of ±1. Both parse both arg2 values inline. I want one private helper that returns the signed difference of the other model's arg2 from the door's arg2. OnPropsCreate then tests it against 1, and OnTakeProps tests its absolute value against 1. Both existing comments stay true and now read directly against the code.

To check the step rule with a door whose arg2 is "3": an item at "4" passes the old condition (absolute difference 1, and 4 is above 3) and the new one (4 minus 3 is 1), so it is added to unlockProp. An item at "2" fails the old condition on the ordering test and the new one because -1 is not 1. An item at "5" fails both because the difference is 2. In OnTakeProps, items at "2" and "4" both give an absolute difference of 1 before and after, so both enable interaction. The arg1 comparison still comes first in that condition, so arg2 is only parsed when the arg1 values match, as today.

JudgePredicate nests an inner if under the "3", "4" and "5" checks for no reason. I flatten each into one condition. "2" passes while inActivity is set. "3" passes when isLock is false. "4" passes when inActivity is set and isOpen is false. "5" passes when inActivity is set and isOpen is true. The comment explaining why 4 and 5 can tell direction stays above them. Each check still calls onGetDispatchEvent at most once, and the ids are still tested in the same order.

Nothing public changes. isOpen, m_transform, InteractionType and OnEventGet keep their names and signatures. The subclasses that call base.OnEventGet get the same dispatch. The AI and room code that call Interactive and read isOpen see the same results. HalfOpen stays protected virtual. The new helpers are private and do not collide with anything a subclass could override.

The existing tests already cover the important paths: a rotation door opening to 90 and closing back to 0, event "5" with a 0.2 time landing at 27, and event "5" on a Switch door. That last case exercises the null return path, and it must still clear inActivity. I would add cases that send "3" twice and check that only one motion starts. I would also pin "6" and "7" to locking false and true, pin "8" and "9" to hiding and showing, and check OnPropsCreate with items at arg2 one below and one above the door, so the one-way rule stays pinned to a difference of +1.

@@ -89,40 +89,27 @@
             switch (eventID)
             {
                 case "3":
+                case "4":
                     // Opening an open door or closing a closed one is ignored, so repeated events
-                    // start no second motion.
-                    if (!isOpen)
-                    {
-                        isOpen = true;
-                        // auto=true makes an event-driven opening use autoOpenAudio instead of
-                        // openAuido.
-                        Singleton<BattleController>.Instance.StartCoroutine(DoAction(arg1.ToFloat(), arg2.ToFloat(), isOpen,true));
-                    }
-                    break;
-                case "4":
-                    if (isOpen)
-                    {
-                        isOpen = false;
-                        Singleton<BattleController>.Instance.StartCoroutine(DoAction(arg1.ToFloat(), arg2.ToFloat(), isOpen,true));
+                    // start no second motion. auto=true makes an event-driven opening use
+                    // autoOpenAudio instead of openAuido.
+                    bool open = eventID == "3";
+                    if (isOpen != open)
+                    {
+                        isOpen = open;
+                        RunOnBattle(DoAction(arg1.ToFloat(), arg2.ToFloat(), isOpen, true));
                     }
                     break;
                 case "5":
-                    Singleton<BattleController>.Instance.StartCoroutine(HalfOpen(arg1.ToFloat(), arg2.ToFloat()));
+                    RunOnBattle(HalfOpen(arg1.ToFloat(), arg2.ToFloat()));
                     break;
                 case "6":
-                    Singleton<BattleController>.Instance.StartCoroutine(Lock(arg1.ToFloat(), false));
-                    break;
                 case "7":
-                    Singleton<BattleController>.Instance.StartCoroutine(Lock(arg1.ToFloat(), true));
+                    RunOnBattle(Lock(arg1.ToFloat(), eventID == "7"));
                     break;
                 case "8":
-                    Singleton<BattleController>.Instance.StartCoroutine(EnableDoor(arg1.ToFloat(), false));
-                    break;
                 case "9":
-                    // Runs on BattleController rather than on this door, so the coroutine does not
-                    // depend on the door's GameObject being active, which showing a hidden door
-                    // needs.
-                    Singleton<BattleController>.Instance.StartCoroutine(EnableDoor(arg1.ToFloat(), true));
+                    RunOnBattle(EnableDoor(arg1.ToFloat(), eventID == "9"));
                     break;
             }
         }
@@ -151,7 +138,7 @@
                 // Flipped before the coroutine so DoAction and JudgePredicate see the target
                 // state; the motion starts with no delay and lasts duration seconds.
                 isOpen = !isOpen;
-                Singleton<BattleController>.Instance.StartCoroutine(DoAction(0, duration, isOpen));
+                RunOnBattle(DoAction(0, duration, isOpen));
                 if (once)
                 {
                     showInteractionUI = false;
@@ -185,25 +172,12 @@
         IEnumerator DoAction(float wait, float time, bool open, bool auto = false)
         {
             yield return new WaitForSeconds(wait);
-            if (open)
-            {
-                if (auto)
-                {
-                    PlayAudio(autoOpenAudio);
-                }
-                else
-                {
-                    PlayAudio(openAuido);
-                }
-            }
-            else
-            {
-                PlayAudio(closeAudio);
-            }
+            PlayAudio(open ? (auto ? autoOpenAudio : openAuido) : closeAudio);
             GameDebug.Log(interactionType);
             switch (interactionType)
             {
                 case InteractionType.Movement:
+                case InteractionType.Rotation:
                     // A tween that is still running is killed without completing, so the new one
                     // starts from the current pose. Kill and SetId both use this object's
                     // transform id, even when m_transform is another object.
@@ -211,16 +185,11 @@
                     {
                         DOTween.Kill(transform.GetInstanceID(), false);
                     }
-
-                    m_transform.DOLocalMove(open ? openValue : closeValue, time).SetEase(curve).OnComplete(EndActivity).SetId(transform.GetInstanceID());
-                    break;
-                case InteractionType.Rotation:
-                    if (inActivity)
-                    { 
-                        DOTween.Kill(transform.GetInstanceID(), false);
-                    }
-                    GameDebug.Log("Interaction");
-                    m_transform.DOLocalRotate(open ? openValue : closeValue, time).SetEase(curve).OnComplete(EndActivity).SetId(transform.GetInstanceID());
+                    if (interactionType == InteractionType.Rotation)
+                    {
+                        GameDebug.Log("Interaction");
+                    }
+                    TweenTo(open ? openValue : closeValue, time).SetId(transform.GetInstanceID());
                     break;
                 case InteractionType.Animation:
                     GameDebug.Log("Animation");
@@ -265,22 +234,16 @@
             inActivity = true;
             isOpen = true;
 
-            switch (interactionType)
-            {
-                case InteractionType.Movement:
-
-                    // The target is 30% of the way from closeValue to openValue. For example,
-                    // open (0,90,0) and close (0,0,0) give (0,27,0).
-                    m_transform.DOLocalMove(closeValue + (openValue - closeValue) * 0.3f, time).SetEase(curve).OnComplete(EndActivity);
-                    break;
-                case InteractionType.Rotation:
-                    GameDebug.Log("Door HelfOpen");
-                    m_transform.DOLocalRotate(closeValue + (openValue - closeValue) * 0.3f, time).SetEase(curve).OnComplete(EndActivity);
-                    break;
-                default:
-                    // No tween runs here, so nothing else would clear inActivity.
-                    EndActivity();
-                    break;
+            if (interactionType == InteractionType.Rotation)
+            {
+                GameDebug.Log("Door HelfOpen");
+            }
+            // The target is 30% of the way from closeValue to openValue. For example,
+            // open (0,90,0) and close (0,0,0) give (0,27,0).
+            if (TweenTo(closeValue + (openValue - closeValue) * 0.3f, time) == null)
+            {
+                // No tween runs here, so nothing else would clear inActivity.
+                EndActivity();
             }
 
             model.DispatchEvent();
@@ -313,6 +276,40 @@
             inActivity = false;
         }
 
+        /// <summary>
+        /// Tweens m_transform to target over time with curve and ends the activity on completion.
+        /// Movement moves and Rotation rotates; the other modes start nothing and get null.
+        /// </summary>
+        Tween TweenTo(Vector3 target, float time)
+        {
+            switch (interactionType)
+            {
+                case InteractionType.Movement:
+                    return m_transform.DOLocalMove(target, time).SetEase(curve).OnComplete(EndActivity);
+                case InteractionType.Rotation:
+                    return m_transform.DOLocalRotate(target, time).SetEase(curve).OnComplete(EndActivity);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Door coroutines run on BattleController rather than on this door, so they do not
+        /// depend on the door's GameObject being active, which showing a hidden door needs.
+        /// </summary>
+        Coroutine RunOnBattle(IEnumerator routine)
+        {
+            return Singleton<BattleController>.Instance.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Signed arg2 step of other relative to this door.
+        /// </summary>
+        int StepFrom(PropsModel other)
+        {
+            return other.info.arg2.ToInt() - model.info.arg2.ToInt();
+        }
+
         public override void JudgePredicate(string iD, System.Action<PropsEvent> onGetDispatchEvent, PropsEvent dispatchEvent, string arg1, string arg2)
         {
 
@@ -321,29 +318,20 @@
                 //门正在活动
                 onGetDispatchEvent(dispatchEvent);
             }
-            if (iD == "3")
+            if (iD == "3" && !isLock)
             {
                 //门没有锁
-                if (!isLock)
-                {
-                    onGetDispatchEvent(dispatchEvent);
-                }
+                onGetDispatchEvent(dispatchEvent);
             }
             // Predicates 4 and 5 can tell direction because isOpen already holds the target while
             // inActivity is set: a closing door passes 4 and an opening door passes 5.
-            if (iD == "4" && inActivity)
-            {
-                if (!isOpen)
-                {
-                    onGetDispatchEvent(dispatchEvent);
-                }
-            }
-            if (iD == "5" && inActivity)
-            {
-                if (isOpen)
-                {
-                    onGetDispatchEvent(dispatchEvent);
-                }
+            if (iD == "4" && inActivity && !isOpen)
+            {
+                onGetDispatchEvent(dispatchEvent);
+            }
+            if (iD == "5" && inActivity && isOpen)
+            {
+                onGetDispatchEvent(dispatchEvent);
             }
 
         }
@@ -362,7 +350,7 @@
             {
                 // Only an item one arg2 step above is required: with the door at 3, an item at 4
                 // is added and an item at 2 is not.
-                if (Mathf.Abs(propsModel.info.arg2.ToInt() - model.info.arg2.ToInt()) == 1 && propsModel.info.arg2.ToInt() > model.info.arg2.ToInt()) 
+                if (StepFrom(propsModel) == 1)
                 {
                     GameDebug.Log("门初始化:" + model.ID + ":" + propsModel.ID);
                     AddUnlockProp(propsModel);
@@ -375,7 +363,7 @@
             GameDebug.Log("Door:Take Something");
             // Here an item one step above or below in arg2 enables interaction, unlike the one-way
             // rule in OnPropsCreate.
-            if (props.info.arg1 == model.info.arg1 && Mathf.Abs(props.info.arg2.ToInt() - model.info.arg2.ToInt()) == 1)
+            if (props.info.arg1 == model.info.arg1 && Mathf.Abs(StepFrom(props)) == 1)
             {
                 canInteraction = true;
             }
